A favorite data-source page whose title or description contains a tab or a line break does not survive being saved. The saved text then has too many fields or runs over more than one line, so the page either reads back as nothing or returns with its description cut short. Every page should save as one line of four fields that reads back. Tabs and line breaks may become spaces in the saved text, and two titles that would read back alike must count as duplicates. Records without such characters must be saved exactly as today, and existing files must still load.

ToRecord2 puts the id, the colour code, the title and the description into a format string with a tab between each, and it does nothing to the two text values first. ParseLine cuts a line at every tab and passes the pieces to FromFields, which needs exactly four of them. The format therefore relies on a rule that nobody enforces: neither text may contain a tab. The comment on ToRecord2 even admits what happens when one does.

Take a page with id 7, colour code 255, title "Roads" and description "Main\tNorth". ToRecord2 currently gives "7\t255\tRoads\tMain\tNorth". Splitting that yields five fields, so reading it back gives null. The writer reports nothing, and the page is simply missing the next time the record is read.

Line breaks are the other half of the same fault, and the comment does not mention them. With the description "Main\r\nNorth" the record becomes "7\t255\tRoads\tMain" followed by a second physical line, "North". Read line by line, the first part has four fields and comes back as a page whose description is only "Main", while the second part has one field and comes back as null. A break in the title is worse, because then neither part has four fields and the whole page is lost.

This is easy to reach. The table editor assigns the description straight from a text box, and pasted text often carries tabs, or line breaks if the box allows several lines. The manager writes each page by handing the result of ToRecord2 to a line writer, and both it and the style settings read pages through ParseLine one line at a time, so one record per line is a real assumption of the program.

The first remedy I consider is escaping: write a tab as a backslash and a letter, and undo that on reading. It would keep the text exactly, but it changes what saved files mean. A description already stored as "C:\temp" contains a backslash followed by t, and a reader that unescapes would turn it into a tab. An older build reading a newer file would also show the escapes as plain text. The format is plain today and I want it to stay plain.

The second remedy is to be lenient on reading and fold any surplus fields into the description. That suits the five-field example, but it guesses wrongly when the tab was in the title, and it does nothing for line breaks, because the rest of the record is already on another line. It would also make ParseLine accept lines it rejects now, and callers may depend on null to recognise a line that is not a page. So reading stays as strict as it is.

What remains is to make the writer keep the rule. ToRecord2 passes the title and the description through a small helper that turns each run of tabs, carriage returns and line feeds into one space. The separator and the two line-break characters live in one array, and the separator is a constant that ParseLine splits on too, so the reader and the set of forbidden characters share one definition of it. The format string keeps its literal tabs, since the layout of the line does not change.

With that in place the first example writes "7\t255\tRoads\tMain North", which splits into four fields and reads back as a page with the description "Main North". The second example gives the same line, because the carriage return and line feed form a single run and produce one space, not two.

A run at the very start or end of the text is dropped instead of becoming a space. A trailing line break is common in pasted text, and storing "Main " for "Main\r\n" would serve nobody. The helper does this by remembering that a break is pending and adding the space only when another ordinary character follows and something has already been written. Text made only of breaks becomes an empty string, which still fills its field.

Text with none of these characters is returned untouched by an early exit, so ordinary records come out character for character as before, including any leading, trailing or doubled spaces the user typed. Null goes through the same exit and comes back as null, which string.Format renders as an empty field just as it does now.

I considered cleaning the text in the Title and Description setters instead. That would make the live page match the saved one at once, but it would change what every caller reads back right after assigning, and a multi-line description would lose its layout even while it is only on screen. Flattening at the point of writing is narrower. The cost is that a line break in a description lasts only until the page is next loaded, and the comment on Description now says so.

Flattening does create one new hazard, which is why IsDuplicateOf changes as well. It compares Title with the other favorite's display name as they stand, so "Roads\tMain" and "Roads Main" differ on the inner character. Once saved, both would come back as "Roads Main", and the user would have two pages of the same name. Comparing the flattened forms of both names catches this before saving. The null check on the favorite stays first, and a null display name still reaches the comparison helper as null.

The lookup by title used in the analysis state does not necessarily go through IsDuplicateOf, so whether it tells such titles apart is something I still have to check; it is probably harmless, since titles that come from a saved file no longer contain breaks. Pages already written with a stray tab are not recovered either, because the line does not tell which of the two texts held it.

A test should pin the round trip: write a page with a tab in the title and a carriage return and line feed in the description, check that the record holds exactly three tabs and no line break, then parse it and compare all four values with the flattened text. A second test should check that "Roads\t\r\nMain" gets a single space, that "Main\r\n" saves as "Main", and that a plain record equals the present output. A third should check that "Roads\tMain" and "Roads Main" count as duplicates in both directions, and that a line with five fields still parses to null.

@@ -2,9 +2,12 @@
  * Holds one favorite data-source page: an int id, a Win32 colour code, a title and a description,
  * plus two grid cell styles whose back colour follows the page colour. Setting Color keeps
  * ColorCode and both styles in step. ToRecord2 writes a page as a tab-separated line, and
- * ParseLine and FromFields read it back, returning null for anything malformed.
+ * ParseLine and FromFields read it back, returning null for anything malformed. Tabs and line
+ * breaks inside the title or description are written as spaces, so every page fills exactly one
+ * line of four fields.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +16,16 @@
 
 internal class FavoritePage : BaseFavorite
 {
+    /// <summary>
+    /// Stands between the fields of a saved record.
+    /// </summary>
+    private const char FieldSeparator = '\t';
+    /// <summary>
+    /// Characters that end a field or a line in a saved record, so none of them may appear inside
+    /// a field.
+    /// </summary>
+    private static readonly char[] RecordBreaks = new char[] { FieldSeparator, '\r', '\n' };
+
     private int favoriteId;
     private int colorCode;
     private string title;
@@ -57,6 +70,10 @@
             this.title = value;
         }
     }
+    /// <summary>
+    /// Kept exactly as assigned, line breaks included. A saved record holds it on a single line,
+    /// so tabs and line breaks come back as spaces once the page is read again.
+    /// </summary>
     internal string Description
     {
         get
@@ -151,11 +168,19 @@
     }
     /// <summary>
     /// A null favorite is never a duplicate; otherwise Title is compared with the other favorite's
-    /// display name using AppHelpers.EqualsIgnoreCaseTrimmed.
+    /// display name using AppHelpers.EqualsIgnoreCaseTrimmed. Both are compared in the form a
+    /// record would hold, so two titles that differ only in a tab or line break against a space
+    /// are duplicates: they would read back as the same title.
     /// </summary>
     internal override bool IsDuplicateOf(BaseFavorite favorite)
     {
-        return favorite != null && AppHelpers.EqualsIgnoreCaseTrimmed(Title, favorite.GetDisplayName());
+        if (favorite == null)
+        {
+            return false;
+        }
+        string ownTitle = FavoritePage.FlattenForRecord(Title);
+        string otherTitle = FavoritePage.FlattenForRecord(favorite.GetDisplayName());
+        return AppHelpers.EqualsIgnoreCaseTrimmed(ownTitle, otherTitle);
     }
     internal override string GetDisplayName()
     {
@@ -171,17 +196,22 @@
     }
     /// <summary>
     /// Joins id, colour code, title and description with tabs, so 7, 255, Roads and Main give
-    /// "7\t255\tRoads\tMain". A tab inside Title or Description produces more than four fields, so
-    /// that line reads back as null.
+    /// "7\t255\tRoads\tMain". Tabs and line breaks inside Title or Description are flattened to
+    /// spaces, so the result is always one line of four fields that ParseLine can read back.
     /// </summary>
     public string ToRecord2()
     {
-        return string.Format("{0}\t{1}\t{2}\t{3}", FavoriteId, ColorCode, Title, Description);
-    }
+        string recordTitle = FavoritePage.FlattenForRecord(Title);
+        string recordDescription = FavoritePage.FlattenForRecord(Description);
+        return string.Format("{0}\t{1}\t{2}\t{3}", FavoriteId, ColorCode, recordTitle, recordDescription);
+    }
+    /// <summary>
+    /// Reads a line written by ToRecord2. A line with surplus tabs still gives null, because it
+    /// does not tell whether the title or the description held them.
+    /// </summary>
     internal static FavoritePage ParseLine(string line)
     {
-        char[] separator = new char[] { '\t' };
-        return FavoritePage.FromFields(line?.Split(separator));
+        return FavoritePage.FromFields(line?.Split(FieldSeparator));
     }
     /// <summary>
     /// Needs exactly four fields. A non-numeric or out-of-range id or colour code makes
@@ -231,4 +261,34 @@
         pen.Dispose();
         return bitmap;
     }
+    /// <summary>
+    /// Turns each run of tabs and line breaks into one space, so "Main\r\nNorth" gives
+    /// "Main North"; a run at the start or end is dropped. Null and text without such characters
+    /// are returned unchanged.
+    /// </summary>
+    private static string FlattenForRecord(string text)
+    {
+        if (text == null || text.IndexOfAny(RecordBreaks) < 0)
+        {
+            return text;
+        }
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool breakPending = false;
+        foreach (char character in text)
+        {
+            if (Array.IndexOf(RecordBreaks, character) >= 0)
+            {
+                breakPending = true;
+                continue;
+            }
+            // The space is written only once more text follows, which drops a trailing run.
+            if (breakPending && builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            breakPending = false;
+            builder.Append(character);
+        }
+        return builder.ToString();
+    }
 }
